The palette arguments fog, black and darkness are spelled out twice: once in the if chain that applies them and again, by hand, in the usage message. If a palette setting is added or renamed in one place and not the other, the printed key list goes wrong. The names should come from one source.

Today the argument loop tests `key` against "fog", "black" and "darkness" in an if/else chain before it falls through to `oi.config[key]`. The catch block then prints the accepted keys as the config keys followed by a literal ", fog, black, darkness". The two lists agree only because someone typed them the same way twice. A new palette argument such as a sky color would need a new branch and a matching change to the message string. Nothing enforces that.

I want the three palette settings in one table that maps each name to the action that applies its value. I'll use a `Dictionary<string, Action<string>>` declared next to `palette` and `darkness`, so its lambdas capture those locals. Assigning `palette.fogColor` inside a lambda works because the captured struct local is hoisted, and the later `ApplyPalette` calls read the same variable. The loop first does a `TryGetValue` on that table and then falls back to the configurable lookup. The catch message joins `oi.config.Keys` with the table's keys. I considered keeping the if chain and only pulling the names into a string array for the message. That would still leave the names written twice, so the table, which removes the chain itself, is the better fit.

Behaviour has to stay the same. The palette keys are still tested first, so a configurable named "fog" remains unreachable, and the comment saying so stays true in reworded form. A bad value such as "darkness=abc" still throws `FormatException` inside the lambda, and "fog=1,2" still throws `IndexOutOfRangeException` from `ParseColor`. Both are caught by the same handler, which prints the message and returns 1. The message lists the config keys first and then fog, black, darkness in the order they are declared, because a dictionary with no removals enumerates in insertion order.

For example, with `darkness=0.3` the table's action sets `darkness` to 0.3, which is what the old branch did. With `bogus=1` on a mod whose config keys are, say, "glow", the output is "can't read bogus=1; keys: glow, fog, black, darkness" both before and after the change. A test should pin exactly that message text, plus one override of each palette key.

@@ -29,6 +29,13 @@
 
 var palette = new RoomPalette { fogColor = Color.white, blackColor = new Color(0f, 0f, 0f) };
 float darkness = 0f;
+// Arguments that set the palette or the camera darkness rather than a configurable.
+var paletteArgs = new Dictionary<string, Action<string>>
+{
+    ["fog"] = v => palette.fogColor = ParseColor(v),
+    ["black"] = v => palette.blackColor = ParseColor(v),
+    ["darkness"] = v => darkness = float.Parse(v, CultureInfo.InvariantCulture),
+};
 foreach (var arg in args)
 {
     // The key is the text before the first '=' and the value is everything after it. For example,
@@ -37,13 +44,11 @@
     var (key, value) = (arg.Split('=')[0], arg.Substring(arg.IndexOf('=') + 1));
     try
     {
-        // fog, black and darkness are tested before the config dictionary, so a configurable with
-        // one of those keys can't be set. An unknown key throws KeyNotFoundException and a
+        // The palette keys are tested before the config dictionary, so a configurable with one of
+        // those keys can't be set. An unknown key throws KeyNotFoundException and a
         // non-bool, non-Color configurable throws InvalidCastException, and both land in the catch
         // below.
-        if (key == "fog") palette.fogColor = ParseColor(value);
-        else if (key == "black") palette.blackColor = ParseColor(value);
-        else if (key == "darkness") darkness = float.Parse(value, CultureInfo.InvariantCulture);
+        if (paletteArgs.TryGetValue(key, out var set)) set(value);
         else if (oi.config[key] is Configurable<bool> setting) setting.Value = bool.Parse(value);
         else ((Configurable<Color>)oi.config[key]).Value = ParseColor(value);
     }
@@ -51,7 +56,7 @@
     {
         // The first unreadable argument ends the program with exit code 1, and the argument after
         // it is never read.
-        Console.Error.WriteLine($"can't read {arg}; keys: {string.Join(", ", oi.config.Keys)}, fog, black, darkness");
+        Console.Error.WriteLine($"can't read {arg}; keys: {string.Join(", ", oi.config.Keys.Concat(paletteArgs.Keys))}");
         return 1;
     }
 }
